The cloud module accepts the OFD address with or without a scheme, but handles other ordinary spellings of it wrongly. If the address has a path, the configured port lands after the path. If it already has a port, it gets a second one. The production address typed with `https://`, its standard port, a closing slash or capital letters is treated as a test service.

All these spellings should reach the intended service, and the production service should be recognised however it is typed. A port written in the address should take precedence over the configured one. Addresses that work today must keep working unchanged.

The OFD address is a setting that a person types, and the class comment already says it may come without a scheme. `ServiceUrl` honours that by prepending `https://` when `://` is absent, and it also trims closing slashes. `IsTestNetwork` knows nothing of this tolerance, because it compares the raw `OfdAddress` with `CLOUD_ADDRESS` by exact string equality. Two members therefore read the same setting by different rules, and the mismatch is the root of the problem.

The first consequence is in `ServiceUrl`. It treats everything in the address as scheme and host, and appends the port to the end of that string. This is right only when the address stops at the host. With the address `http://host/fiscal` and the port `8080`, the present lines give `http://host/fiscal:8080`. The port has become part of the path, so a request built on it would go to the default port of `http` and to a path that nobody meant. With the address `host:8443` and the port `443`, they give `https://host:8443:443`, which is not a valid URL at all.

The second consequence is in `IsTestNetwork`. If the address is `https://` followed by the value of `CLOUD_ADDRESS`, and the port is `443`, `ServiceUrl` produces exactly the same URL as for the bare address. Yet the equality check fails and the property returns true. The register talks to the production service while reporting a test network. Whatever reads the property elsewhere probably shows or acts on that wrong answer, so this half matters even though requests still arrive.

I want one reading of the address that both members share. A private `SplitAddress` takes the form `[scheme://]host[:port][/path]` and returns the four parts, with `https` for a missing scheme and empty strings for a missing port or path. `ServiceUrl` then puts the parts together in the proper order, and `IsTestNetwork` compares parts instead of raw text. Fixing each member separately would leave two parsers that could drift apart again.

The obvious alternative is `Uri` or `UriBuilder` from the standard library. The difficulty is that `Uri` reports the scheme's default port whether or not it was typed, so `https://host:443` and `https://host` look alike. I need that difference to decide whether the configured port applies. `Uri` may also normalise the text, whereas I want addresses that work today to produce the same string as before. A few `IndexOf` and `Substring` calls keep both properties and are easy to follow.

When the address and the port setting both give a port, one has to win. I let the address win, because it is the more specific statement, and the present combination yields only an invalid URL or, when the address also has a path, one with the configured port stuck to that path, so no working setup depends on it. With the new lines, `host:8443` and the setting `443` give `https://host:8443`. The address `http://host/fiscal` with `8080` gives `http://host:8080/fiscal`. The class comment should state both rules, since it is the place that describes how the setting is read.

For `IsTestNetwork` I keep the meaning strict. The address counts as production only if the scheme is `https`, the host is `CLOUD_ADDRESS`, the path is empty, and any port inside the address equals `CLOUD_PORT`. Scheme and host are compared without regard to case, as URLs define them. Plain `http`, an added path or another port in the address still means a test service, as it does now. The separate port setting takes no part in the present comparison, and I leave it out of the new one, so a bare production address with an unusual port setting keeps its current answer.

A few edge cases need care. The colons of an IPv6 host stand inside square brackets, so a colon counts as the port separator only when it comes after the last `]`. An address ending in a bare colon has an empty port and falls back to the setting. A null address makes `IsTestNetwork` return true today, because `Equals` with null is false. An explicit check for an empty address before splitting keeps that result and avoids an exception.

Nothing stored changes: the configured address and port stay as they were typed, and only their interpretation differs. What a caller can notice is that `IsTestNetwork` becomes false for the fuller spellings of the production address, and that addresses with a path or their own port yield a usable URL.

A test should pin the URL for a bare host, a host with a scheme and closing slash, a host with a path, a host with its own port, and a bracketed IPv6 host, each with the port setting filled and empty. For `IsTestNetwork` it should check the bare production address, the same with `https://`, with port `443`, with a closing slash and in capitals, all expecting false. It should expect true for `http`, for another port in the address, for an added path, for another host and for null.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The default engine (port 4445): the fiscal memory lives in a cloud fiscal service. The
     /// service's address is the network config's OFD address and port (commons/setNetworkConfig;
-    /// an address without a scheme is reached over https). Every call is
+    /// an address without a scheme is reached over https, a port in the address is used instead
+    /// of the configured one, and a path in it stays in front of /api). Every call is
     /// POST &lt;service&gt;/api/&lt;path&gt; with a JSON body, answered with HTTP 200 and JSON, or an
     /// error status with { message }:
     /// <list type="bullet">
@@ -39,6 +40,7 @@
         public const string MODEL_VERSION = "1.0";
         public const string CLOUD_ADDRESS = "api.cloud.example";
         public const string CLOUD_PORT = "443";
+        private const string DEFAULT_SCHEME = "https";
         public const string REST_API_URL = "https://lk.salyk.kg/web-control";
         public const string QR_URL = "https://tax.salyk.kg/tax-web-control/client/api/v1/ticket";
 
@@ -67,22 +69,73 @@
         public override bool HasSetup => !string.IsNullOrEmpty(FiscalMemoryNumber);
 
         /// <summary>
-        /// Any service other than the production one is a test service.
-        /// </summary>
-        public override bool IsTestNetwork => !CLOUD_ADDRESS.Equals(fiscalCore.NetworkConfig.OfdAddress);
+        /// Any service other than the production one is a test service. The production address
+        /// may also be typed in full, with its scheme, its port or a closing slash.
+        /// </summary>
+        public override bool IsTestNetwork
+        {
+            get
+            {
+                string address = fiscalCore.NetworkConfig.OfdAddress;
+                if (string.IsNullOrEmpty(address))
+                    return true;
+                var (scheme, host, port, path) = SplitAddress(address);
+                bool production = DEFAULT_SCHEME.Equals(scheme, StringComparison.OrdinalIgnoreCase)
+                    && CLOUD_ADDRESS.Equals(host, StringComparison.OrdinalIgnoreCase)
+                    && (port.Length == 0 || CLOUD_PORT.Equals(port))
+                    && path.Length == 0;
+                return !production;
+            }
+        }
 
         public override NetworkConfig GetDefaultNetworkConfig()
         {
             return new NetworkConfig(CLOUD_ADDRESS, CLOUD_PORT, REST_API_URL, QR_URL, "tax.salyk.kg", 100);
         }
 
+        /// <summary>
+        /// The parts of an address typed as [scheme://]host[:port][/path]. The scheme is https
+        /// when the address has none; a missing port or path is an empty string.
+        /// </summary>
+        private static (string Scheme, string Host, string Port, string Path) SplitAddress(string address)
+        {
+            string scheme = DEFAULT_SCHEME;
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                scheme = address.Substring(0, schemeEnd);
+                address = address.Substring(schemeEnd + 3);
+            }
+
+            string host = address.TrimEnd('/');
+            string path = string.Empty;
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                path = host.Substring(pathStart);
+                host = host.Substring(0, pathStart);
+            }
+
+            // The colons of an IPv6 host stand inside its brackets.
+            string port = string.Empty;
+            int portStart = host.LastIndexOf(':');
+            if (portStart > host.LastIndexOf(']'))
+            {
+                port = host.Substring(portStart + 1);
+                host = host.Substring(0, portStart);
+            }
+            return (scheme, host, port, path);
+        }
+
         private string ServiceUrl
         {
             get
             {
                 NetworkConfig config = fiscalCore.NetworkConfig;
-                string address = config.OfdAddress.Contains("://") ? config.OfdAddress : "https://" + config.OfdAddress;
-                return address.TrimEnd('/') + (string.IsNullOrEmpty(config.OfdPort) ? string.Empty : ":" + config.OfdPort);
+                var (scheme, host, port, path) = SplitAddress(config.OfdAddress);
+                if (port.Length == 0)
+                    port = config.OfdPort;
+                return scheme + "://" + host + (string.IsNullOrEmpty(port) ? string.Empty : ":" + port) + path;
             }
         }
 
